Tapping Sound or Vibrate in the settings panel flips the preference and refreshes the item's On/Off text, but the panel then closes right away. The refreshed text is never seen, and a player who wants to change both settings has to open the panel twice. Sound and Vibrate should leave the panel open so the new state is visible. Every other item (games, feedback, rate, like, Facebook login, and any type with no case) should still close it. The old close-on-toggle behaviour should remain available as an inspector option for scenes that prefer it.

Today `OnClickItem` switches on `item.Type`, runs the action for that type, and then calls `OnClose()` unconditionally. The comment above that call says so plainly: every click closes the panel, including types with no case. For most items that is right. Opening the games list, the email composer, the review prompt or the like page sends the player somewhere else. The Facebook item loads the Login level outright.

The sound and vibrate cases are different. They only flip a stored preference. The sound case reads `GetPreference("sounds")`, sets `AudioListener.volume` to the opposite state, plays the item's clip when sound is switched on, writes the new value back, and then assigns `item.Type = item.Type`. Its own comment says that reassignment reruns the item's view update to refresh the On/Off text. The vibrate case does the same with `"vibration"` and `Handheld.Vibrate()`. So the code works to update the label, and then `OnClose()` hides the panel in the same call. The only visible sign of a sound toggle is the clip, and a vibrate toggle turning off gives no sign at all.

The cause is plain: the close decision does not depend on what the click did. The fix is to make the close depend on whether the click was a toggle. I keep a local `bool toggled`, set to false just after the null check on `item`. The two toggle cases set it to true right after they reassign the type. At the end, `OnClose()` runs only when `!toggled || closeOnToggle`.

I considered other ways. One is to return early from the two toggle cases. A `return` inside the switch would skip the shared close and need no flag. But it would scatter the close policy across cases, and it would make the trailing comment ("every click closes the panel") false in a way that is easy to miss. A single flag keeps the decision in one place at the bottom, where the comment sits. Another option is a helper that asks whether a type is a toggle type. That would repeat the list of cases in a second place, and the two lists could drift apart. Setting the flag inside the cases that actually toggle keeps the fact next to the code that makes it true.

The option is a public field, `closeOnToggle`, placed beside the other inspector-facing fields (`onFinished`, `itemView`). It defaults to false, so the new behaviour is what a scene gets without any setup. Unity gives a newly added serialized field its initializer value on instances that have no stored value yet, so an existing lobby scene should probably pick up false without any change to the scene. A scene that wants the old behaviour can tick the box. The lobby scene holds a `SettingsPanel` reference as a public field. Nothing in that reference depends on when the panel closes, so it keeps compiling and working as it does now.

Example one: a player with sound on (preference `"1"`) taps the sound item. Today the volume goes to 0, the preference becomes `"0"`, the type is reassigned so the label reads Off, and `OnClose()` runs, so the panel slides away. With the new lines the same first three steps happen, `toggled` becomes true, and since `closeOnToggle` is false the close is skipped. The panel stays up with the label showing Off. Tapping the item again reads `"0"`, sets the volume to 1, plays the clip, stores `"1"`, and still leaves the panel open.

Example two: the same player taps the rate item. The rate case shows the review prompt and breaks. `toggled` is still false, so `!toggled` is true and `OnClose()` runs exactly as before. The same holds for games, feedback, like, Facebook and any type that matches no case. Those keep the "including types with no case" promise, and the comment now names the one exception.

Edge cases. The null check on `item` still returns before the flag or the close, so a null item still neither acts nor closes, as today. The Facebook case loads another level and then reaches the close. That path is untouched because it never sets the flag. If `closeOnToggle` is true, the condition is true for every click and behaviour matches the present code line for line. The sound case's audio guard and the order of volume change, clip and preference write stay as they are. I only add the flag assignment after the existing reassignment.

One more thing to check is whether leaving the panel open can interfere with the slide-in sequence. `ShowItems` is scheduled from `OnTransitionFinished` after the spring settles. A toggle does not rebuild tiles or call `UpdateView` on the panel, only on the item, so no pending `ShowItems` is cancelled or duplicated. The tile keeps its `onClick` handler, so repeated taps keep working while the panel is open.

I update two comments so they stay true. The trailing comment on the close now states the exception and names the option. The comment on the new flag says which cases set it and why. The sound case's existing comment about refreshing the On/Off text becomes more accurate, since the refresh is now visible. It needs no change.

A test, or a manual check in the lobby, should pin down four things. With the default setting, tapping sound or vibrate leaves the panel open and flips the label each time. Tapping any other item still closes it. With `closeOnToggle` set to true, tapping sound or vibrate closes the panel as before. The stored preference values stay `"0"` and `"1"` in every case, because saved settings rely on that format and it must not shift.

@@ -10,6 +10,10 @@
 	
 	public SettingsItemView itemView;
 	
+	// When false, toggling sound or vibration leaves the panel open so the refreshed On/Off
+	// text can be seen; every other item still closes the panel.
+	public bool closeOnToggle = false;
+	
 	private IList<SettingsItemView> _tiles = new List<SettingsItemView>();
 	
 	protected override void Start()
@@ -152,6 +156,9 @@
 	{
 		if(null == item) return;
 		
+		// Set by the sound and vibrate cases, which only flip a preference.
+		bool toggled = false;
+		
 		switch(item.Type)
 		{
 			case GameConfig.SETTINGS_TYPE_FEEDBACK:
@@ -204,6 +211,8 @@
 				// text.
 				item.Type = item.Type;
 				
+				toggled = true;
+				
 				break;
 				
 			case GameConfig.SETTINGS_TYPE_FACEBOOK:
@@ -230,6 +239,8 @@
 				
 				item.Type = item.Type;
 				
+				toggled = true;
+				
 				break;
 			
 			case GameConfig.SETTINGS_TYPE_GAMES:
@@ -239,8 +250,12 @@
 				break;
 		}
 		
-		// Every click closes the panel, including types with no case.
-		OnClose();
+		// Every click closes the panel, including types with no case, except the sound and
+		// vibrate toggles while closeOnToggle is false.
+		if(!toggled || closeOnToggle)
+		{
+			OnClose();
+		}
 	}
 	
 	public void LikeUs(string likeID)
